The fixture can only hand tests the whole log and the whole error file. Both grow for the entire run, and every class in the collection shares one start. So a test that wants to know what its own call logged or reported has two poor options. It can copy the full text beforehand and compare, or it can match against the tail of everything written so far. Both break easily when an earlier class leaves output behind.

Tests should be able to set a point in both files and then read, count or check only what came after it. They also need an easy way to get the log's last real line.

Right now the fixture has two static readers for these files. Errors returns the text of LockerErr.txt, or an empty string when that file does not exist. Log returns all of GearLocker.log and throws if it is missing. The constructor saves each once, as ErrorsAtStart and LogAtStart, straight after ExecuteOnStartup. After that a test only ever sees the full file.

We know how callers work around this. One copies Errors() into a local and later asserts that Errors() still equals it. Another asserts that Locker.Log().TrimEnd() ends with "No transfer settings file exists.".

Both approaches treat the whole file as the subject. The collection definition makes one Locker, and so one start, shared by every class with the "Locker" collection attribute. Whatever an earlier class made the program write is therefore still in both files when the next class runs. The copy-and-compare style only works if the test remembers to take the copy at the right moment. The ends-with style only works while the expected line happens to be the very last one. Nothing lets a test ask the simple question: what did my call write?

The answer I want is a mark kept in each file. The fixture remembers how far into the log and the error file it has already handed text out. Checkpoint moves both marks to the present ends. NewLog and NewErrors return the text past the mark and advance it, so a second call gives only what came after the first. NewLogLines gives the same new log text split into its non-blank lines, so a test can count entries or look for one without caring about line breaks.

AssertNoNewErrors wraps the commonest check. It fails with the added error text as its message, so a failing run says what went wrong rather than just "False". LastLogLine covers the ends-with pattern: it is the last non-blank log line, trimmed at the end.

I keep the marks as instance fields on Locker, not statics. The readers stay static because they only touch files. The marks, though, are state of one shared fixture, and the collection already gives every class that same instance. The assembly attribute turns parallelization off, so no two classes move the marks at once.

In the constructor the marks start at ErrorsAtStart.Length and LogAtStart.Length. That way the first NewLog in any class returns only what came after the start, and the saved start texts stay exactly as they are for the program tests that read them.

The marks count characters of the decoded string that File.ReadAllText returns, not bytes. That is the right unit because the new text is cut out with Substring on the same decoded string. As long as the program appends in one encoding, a character count taken earlier still points at the same place.

One case needs a deliberate choice: the file being shorter than the mark. That happens if the program replaces or truncates its log, or if the error file is deleted and recreated. I considered failing the test there. But the fixture does not control how the program treats these files, and failing would turn an unrelated log reset into a test failure. So a shorter file counts as entirely new, and the mark moves to its new end. That logic sits in one private helper, Since, which takes the mark by ref so NewLog and NewErrors share it.

A missing error file already reads as an empty string, so NewErrors on a run that never failed returns "" and leaves errorsSeen at 0. A missing log still throws from Log, as it does today. I leave that alone: the start always writes the log, and an absent log is a real failure worth surfacing.

While I am here I pull the two file paths into public static readonly fields, ErrorFile and LogFile, declared right after Gear. Static initializers run in textual order, so Gear is set by the time they are combined. Errors and Log read from these fields, and tests that need the path, for example to remove the error file, no longer repeat the literal names. Errors and Log return exactly what they return now.

Here is a worked example. Say the log holds "Start\r\n" after the start, so logSeen is 7. A call then appends "No transfer settings file exists.\r\n", which is 35 characters. Today a test can only see the 42-character whole and check what it ends with. With the marks, NewLog returns just those 35 characters and logSeen becomes 42. NewLogLines on the same text would give the one line "No transfer settings file exists.", and LastLogLine gives that same line. A second NewLog with nothing written in between returns an empty string. For the error file: it is empty at the start, so errorsSeen is 0, and if the call writes nothing, AssertNoNewErrors passes.

Splitting on both '\r' and '\n' with empty entries removed handles Windows and Unix line ends alike. I also drop entries that are only whitespace and trim the end of each line, so a stray trailing space never decides a match.

None of this changes Merge, Found, the serialization helpers or the item and character builders. Every existing call keeps compiling and returning what it does today. I extend the file header and the collection's doc comment to say that the marks belong to the one shared Locker. That means a class should call Checkpoint before it reads NewLog or NewErrors, instead of trusting wherever the previous class left them.

The tests that lean on this should pin a few things down. NewErrors after the start equals the empty string when ErrorsAtStart is empty. Two NewLog calls with no activity between them give "" the second time. A service call that logs shows up in NewLogLines as exactly its own lines. The existing whole-file assertions can move to these helpers later, class by class, without weakening any of them.

@@ -3,7 +3,9 @@
  * started GearLockerMain, and the log and error text the start left. The static helpers read the
  * files the program writes, serialize with protobuf-net, and build items and characters for the
  * indexes. Merge fires the program's own timer and watches its private savesettings flag, so tests
- * that stage data through Service call it before reading what was merged.
+ * that stage data through Service call it before reading what was merged. Because the log and the
+ * error file keep growing for the whole run, the fixture also keeps a mark in each: Checkpoint moves
+ * the marks to the present ends, and NewLog, NewLogLines and NewErrors return only what came after.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,21 @@
         public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         public static readonly string Plugins = Path.Combine(Home, "Decal Plugins");
         public static readonly string Gear = Path.Combine(Plugins, "GearFoundry");
+        public static readonly string ErrorFile = Path.Combine(Gear, "LockerErr.txt");
+        public static readonly string LogFile = Path.Combine(Gear, "GearLocker.log");
 
         public readonly GearLockerMain Main = new GearLockerMain();
         public readonly GearLockerMain.SendRecSettingsData Service = new GearLockerMain.SendRecSettingsData();
         public readonly string ErrorsAtStart;
         public readonly string LogAtStart;
+
+        /// <summary>
+        /// How much of each file has already been handed out, in characters of the text as read.
+        /// Both start at the end of what the start wrote; NewLog, NewLogLines, NewErrors and
+        /// Checkpoint move them forward.
+        /// </summary>
+        private int logSeen;
+        private int errorsSeen;
 
         public Locker()
         {
@@ -54,17 +66,74 @@
             Main.ExecuteOnStartup();
             ErrorsAtStart = Errors();
             LogAtStart = Log();
+            logSeen = LogAtStart.Length;
+            errorsSeen = ErrorsAtStart.Length;
         }
 
         public static string Errors()
         {
-            string file = Path.Combine(Gear, "LockerErr.txt");
-            return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+            return File.Exists(ErrorFile) ? File.ReadAllText(ErrorFile) : string.Empty;
         }
 
         public static string Log()
         {
-            return File.ReadAllText(Path.Combine(Gear, "GearLocker.log"));
+            return File.ReadAllText(LogFile);
+        }
+
+        /// <summary>
+        /// Moves both marks to the present end of the log and the error file, so the next NewLog
+        /// and NewErrors return only what is written after this call.
+        /// </summary>
+        public void Checkpoint()
+        {
+            logSeen = Log().Length;
+            errorsSeen = Errors().Length;
+        }
+
+        /// <summary>
+        /// The log text written since the mark, which then moves to the end of the log.
+        /// </summary>
+        public string NewLog()
+        {
+            return Since(Log(), ref logSeen);
+        }
+
+        /// <summary>
+        /// The lines NewLog would return that are not blank, each without its line break and
+        /// trailing spaces. The mark moves the same way.
+        /// </summary>
+        public string[] NewLogLines()
+        {
+            return Lines(NewLog());
+        }
+
+        /// <summary>
+        /// The error text written since the mark, or an empty string when there is none or the
+        /// error file does not exist. The mark then moves to the end of the file.
+        /// </summary>
+        public string NewErrors()
+        {
+            return Since(Errors(), ref errorsSeen);
+        }
+
+        /// <summary>
+        /// Fails the test, with the new error text as the message, when anything has been written
+        /// to the error file since the mark.
+        /// </summary>
+        public void AssertNoNewErrors()
+        {
+            string added = NewErrors();
+            Assert.True(added.Length == 0, "New errors were written: " + added);
+        }
+
+        /// <summary>
+        /// The last line of the whole log that is not blank, without trailing spaces, or an empty
+        /// string when the log holds no such line. It does not read or move the mark.
+        /// </summary>
+        public static string LastLogLine()
+        {
+            string[] lines = Lines(Log());
+            return lines.Length == 0 ? string.Empty : lines[lines.Length - 1];
         }
 
         public static MasterSettings SavedSettings()
@@ -126,6 +195,20 @@
             }
         }
 
+        private static string Since(string text, ref int seen)
+        {
+            // A file shorter than the mark has been replaced or cut down rather than appended to,
+            // so all of it counts as new.
+            string added = text.Length < seen ? text : text.Substring(seen);
+            seen = text.Length;
+            return added;
+        }
+
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(x => x.Trim().Length > 0).Select(x => x.TrimEnd()).ToArray();
+        }
+
         /// <summary>
         /// EquipableSlots is always stored, as 0 when no slot is given. As the rule tests show,
         /// slot 0 counts as not equippable and slot 1 as equippable.
@@ -151,7 +234,9 @@
     /// <summary>
     /// One Locker, and so one start, is shared by every class in this collection. With
     /// parallelization off for the assembly, those classes never touch the static settings at the
-    /// same time.
+    /// same time. The log and error marks belong to that one Locker too, so a class calls
+    /// Checkpoint before it reads NewLog, NewLogLines or NewErrors, rather than relying on where
+    /// the class before it left them.
     /// </summary>
     [CollectionDefinition("Locker")]
     public class LockerCollection : ICollectionFixture<Locker> { }
